The list of levels that drop the selected accessory part fills its few display rows strictly in map order. Locked levels can take those rows and push out playable levels further on, which get no row at all. I want an option, off by default so today's order stays, that shows unlocked drop levels before locked ones. Rows should still be capped at the number of display slots, and the go button should still open the level shown on its row.

Today getLevelDrop walks maps from index 0 upward and asks each one for the levels that drop the chosen part. It appends each pair to L and stops as soon as L.Count equals levelDropItem.Length. Only after that does it look at `levels[...].locked`, to show the lock marker and hide the go button. So the lock state never affects which pairs get a row. If the early matches are locked, every slot can show a lock marker while an unlocked level from a later map is cut off. The program builds three levelDropItem rows, so this happens easily.

Here is an example with three slots. Map 0 returns levels 2, 5 and 8, where 5 and 8 are locked, and map 1 returns level 0, which is unlocked. The current code shows "1-3", "1-6" and "1-9", and two of those rows have no go button. Map 1 is never queried because the list is already full. With the option on, every match is collected first. The unlocked pairs are 0-2 and 1-0, and the locked ones are 0-5 and 0-8. The rows become "1-3", "2-1" and "1-6", so two of the three can be played.

I add a public inspector bool, unlockedDropsFirst, defaulting to false so current scenes keep their order. When it is set, the early breaks in the collection loop are skipped and every match is gathered. The pairs are then split into unlocked and locked lists, each kept in map order. L is refilled as unlocked then locked and trimmed to levelDropItem.Length with RemoveRange. I thought about reordering only within the first levelDropItem.Length matches, but that would never bring in the unlocked level that the cap cut off. Another option was to leave locked levels out entirely, but the lock marker is clearly meant to show players where a part drops once a level opens, so locked rows stay and just move down.

The display loop reads L by index, and go also reads L[id] by row index. So after reordering, the row the player clicks still matches the map and level it shows, and nothing else has to change. The trim handles a list shorter than the slot count: nothing is removed, and the loop that hides all rows first still hides the extras. If levelDropItem is empty, everything is collected and then cut back to nothing, the same result as the current immediate break. With the option off, both breaks still fire exactly where they do now. I extend the comment above the loop to describe the ordered mode.

A test should enable the option and fix the example data above. It should check that L holds (0,2), (1,0) and (0,5) in that order, and that go(1) stores SELECTMAP 1 and SELECTLEVEL 0. With the option off, the same data must give (0,2), (0,5) and (0,8).

@@ -504,6 +504,12 @@
     /// </summary>
     List<LevelDrop> L = new List<LevelDrop>();
 
+    /// <summary>
+    /// When true, getLevelDrop lists unlocked drop levels before locked ones, so locked levels do
+    /// not take display slots that playable levels could use. Off keeps plain map order.
+    /// </summary>
+    public bool unlockedDropsFirst = false;
+
     public void getLevelDrop()
     {
 
@@ -530,10 +536,12 @@
 
         // Maps are scanned in order, and pairs are collected until every display slot is filled.
         // For example, with 3 slots, where map 0 gives two levels and map 1 gives four, the rows
-        // are map 0's two levels and map 1's first level.
+        // are map 0's two levels and map 1's first level. With unlockedDropsFirst, every pair is
+        // collected, unlocked levels are moved ahead of locked ones with map order kept inside each
+        // group, and the list is then cut to the display slots.
         for (int mapIndex = 0; mapIndex < maps.Length; mapIndex++)
         {
-            if (L.Count == levelDropItem.Length)
+            if (!unlockedDropsFirst && L.Count == levelDropItem.Length)
                 break;
             List<int> IDs = maps[mapIndex].getLevelDropItem(curAcc.code, part);
             if (IDs.Count > 0)
@@ -541,10 +549,28 @@
                 for (int i = 0; i < IDs.Count; i++)
                 {
                     L.Add(new LevelDrop(mapIndex, IDs[i]));
-                    if (L.Count == levelDropItem.Length)
+                    if (!unlockedDropsFirst && L.Count == levelDropItem.Length)
                         break;
                 }
             }
+        }
+
+        if (unlockedDropsFirst)
+        {
+            List<LevelDrop> unlockedDrops = new List<LevelDrop>();
+            List<LevelDrop> lockedDrops = new List<LevelDrop>();
+            for (int i = 0; i < L.Count; i++)
+            {
+                if (maps[L[i].mapID].levels[L[i].levelID].locked)
+                    lockedDrops.Add(L[i]);
+                else
+                    unlockedDrops.Add(L[i]);
+            }
+            L.Clear();
+            L.AddRange(unlockedDrops);
+            L.AddRange(lockedDrops);
+            if (L.Count > levelDropItem.Length)
+                L.RemoveRange(levelDropItem.Length, L.Count - levelDropItem.Length);
         }
 
         // All rows are hidden first, so rows left over from a previous part or accessory disappear
